The admin categories grid can only hand a category to the host for editing, so there is no way to delete one from the list. Rows should also be able to issue a delete request that the host page handles, with a browser confirmation first so a stray click cannot remove a category. The confirmation text must be changeable or switchable off. After a delete, rebinding the list must not fail when the page the user was on no longer exists, as happens when its last row is removed.

Today the control binds `AdminClass.AdminCategories` to `grdCategories` and reacts to a single row command. In `grdCategories_ItemCommand` it reads the ID from the first cell, looks up the category with `IndexOf`, and raises `OnEditCategory` only when the command name is "EDIT". Any other command falls through the switch, and the comment says so. A button column sending a delete command would do nothing.

The smallest sensible addition follows the existing pattern. I add a second public event of the same `EventCategory` type, raised with a `CategoryEventArgs` built from the same looked-up category when the command name is "DELETE". The host does the deleting, the same way it does the editing. That keeps the control a list and keeps persistence with whoever already owns the category business objects. I don't delete from `AdminCategories` inside the control. The control has no idea how a category is stored, and the edit path already sets the rule that the host acts on the category. Both events are raised only when a handler is attached, and both get whatever `IndexOf` returns, so the two paths behave the same.

The grid's markup probably still needs a button column with the command name "DELETE". Until it has one, the new branch is never reached and nothing about the current grid changes. One side effect is probably worth knowing: the DataGrid also treats a case-insensitive "Delete" command as its own delete command, just as "EDIT" matches its edit command. Neither of those grid events is wired here, so only `ItemCommand` matters.

Deleting needs a guard in the browser. A push button posts back straight away. I add an `onclick` that returns the result of `confirm(...)`, so cancelling stops the postback. I do this in `CategoryList_ItemCreated`, which already runs for every row and already restyles the button in the fourth cell. I don't change that restyle or its swallowing `try`/`catch`. I add a separate step that runs after it, only for item and alternating rows, before the row CSS class is set. That step walks every cell's controls and marks any `Button` or `LinkButton` whose `CommandName` is "DELETE". I match on the command name rather than a fixed cell index, because I don't know where the delete column will sit, and the existing `Cells[3]` cast already shows how fragile a fixed index is. `ButtonColumn` sets the command name while it initialises the cell, which happens before `ItemCreated` fires, so the name is there to test. `ItemCreated` also fires again when the grid is rebuilt from view state on postback, so the attribute is set on every request.

The confirmation text becomes a public string property with a default of "Delete this category?". If it is empty or null, no attribute is added and delete posts back at once. The property is a plain field and is not kept in view state. A host that changes it should set it on every request, for example as an attribute in markup, which is how such properties are normally set. The text goes inside a single-quoted script literal, so I escape backslashes and then single quotes. For example, "Delete the admin's category?" becomes `return confirm('Delete the admin\'s category?');` rather than a broken script.

Next is what happens after a delete. `LoadCategories` is public and probably what the host calls to refresh the list after acting on a category. It sets the data source and calls `DataBind` with whatever `CurrentPageIndex` the grid holds. With paging on, DataBind throws an `HttpException` when that index is at or beyond the new page count. Suppose the page size is ten, there are 21 categories, and the user is on page index 2, which holds one row. Deleting that row leaves 20 categories and two pages. Today the refresh throws because index 2 is invalid. With the change, the bind is retried after stepping the index back one page at a time, so it binds page index 1 and the user sees the page just before the one that vanished.

I considered computing the page count up front from the collection size and `PageSize`. But this file never shows `AdminCategories` exposing a count, and I'd rather not guess at that collection's members. Letting the grid decide and reacting to its exception relies only on `DataBind`, `CurrentPageIndex` and `HttpException`, and `System.Web` is already imported. To avoid hiding real binding faults, the loop only retries while the index is above zero. At index 0 the exception is rethrown unchanged, so a failure that has nothing to do with paging still surfaces as before. In the common case the first bind succeeds and the method returns, exactly as it does now.

The page-change handler still sets `CurrentPageIndex` before calling `LoadCategories`, so its comment stays true. The new index there comes from the grid's own pager and is always valid, so the retry loop never runs on that path. The class header comment and the `ItemCreated` summary both describe behaviour I am extending. I update them to mention the delete event, the confirmation step and the page fallback, and I reword the comment above the switch, which would otherwise say only "EDIT" is handled.

There are edge cases. A data row with no delete button is left alone. A `LinkButton` delete column gets the same confirmation as a push button, because returning false from `onclick` cancels its postback too. Header, footer and pager rows are skipped by the item-type check, so the pager's own link buttons are never touched. If the confirmation is empty, the loop returns before looking at any control.

A test should pin down several things. A "DELETE" command raises the delete event with the category for the row's ID and does not raise the edit event, and an "EDIT" command still does the reverse. A delete button gets the escaped confirm script, and no attribute appears when the text is empty. Rebinding with `CurrentPageIndex` past the last page lands on the last valid page. A bind failure at index 0 still propagates.

@@ -2,7 +2,8 @@
  * Lists the admin's categories in a paged DataGrid and hands edit requests to the host through an
  * event. The grid is bound from AdminClass.AdminCategories on first load and again after each page
  * change. A row command reads the category ID from the row's first cell and looks it up in that
- * same collection.
+ * same collection. Delete requests are handed to the host the same way, after an optional browser
+ * confirmation, and rebinding falls back to an earlier page when the current one no longer exists.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,21 @@
         /// handler is attached.
         /// </summary>
         public event EventCategory OnEditCategory;
+        /// <summary>
+        /// Raised with the chosen category when a row's DELETE command fires; nothing happens if no
+        /// handler is attached. The host removes the category and calls LoadCategories to refresh.
+        /// </summary>
+        public event EventCategory OnDeleteCategory;
+        private string deleteConfirmation = "Delete this category?";
+        /// <summary>
+        /// Text of the browser confirmation shown before a DELETE row command posts back. Set it to
+        /// an empty string to post back without asking. The value is not kept in view state.
+        /// </summary>
+        public string DeleteConfirmation
+        {
+            get { return deleteConfirmation; }
+            set { deleteConfirmation = value; }
+        }
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -34,7 +50,22 @@
         public void LoadCategories()
         {
             grdCategories.DataSource = AdminClass.AdminCategories;
-            grdCategories.DataBind();
+            // After a deletion the current page can lie past the last one and DataBind throws;
+            // step back a page at a time until the grid binds. At the first page the error stands.
+            while (true)
+            {
+                try
+                {
+                    grdCategories.DataBind();
+                    return;
+                }
+                catch (HttpException)
+                {
+                    if (grdCategories.CurrentPageIndex <= 0)
+                        throw;
+                    grdCategories.CurrentPageIndex--;
+                }
+            }
         }
         private void grdCategories_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -43,12 +74,16 @@
             long CatID = dnfUtils.StrToIntDef(e.Item.Cells[0].Text, -1);
             SyleLix.Library.BOL.Category cat = AdminClass.AdminCategories.IndexOf(CatID);
 
-            // Only "EDIT" is acted on; any other command name is ignored.
+            // Only "EDIT" and "DELETE" are acted on; any other command name is ignored.
             switch (e.CommandName)
             {
                 case "EDIT":
                     if (OnEditCategory != null)
                         OnEditCategory(this, new CategoryEventArgs(cat));
+                    break;
+                case "DELETE":
+                    if (OnDeleteCategory != null)
+                        OnDeleteCategory(this, new CategoryEventArgs(cat));
                     break;
             }
         }
@@ -61,7 +96,8 @@
         }
         /// <summary>
         /// Data rows get the button in their fourth cell restyled. Any failure to find or cast that
-        /// control is swallowed, so the row's CSS class below is still set.
+        /// control is swallowed, so the row's CSS class below is still set. Buttons in data rows
+        /// whose command is DELETE also ask for confirmation before posting back.
         /// </summary>
         protected void CategoryList_ItemCreated(object sender, DataGridItemEventArgs e)
         {
@@ -74,10 +110,31 @@
                 }
             }
             catch { }
+            if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
+                AddDeleteConfirmation(e.Item);
             if (e.Item.ItemType == ListItemType.Header)
                 e.Item.CssClass = "BoxHeader";
             else
                 e.Item.CssClass = "BoxStandard";
+        }
+        private void AddDeleteConfirmation(DataGridItem item)
+        {
+            if (DeleteConfirmation == null || DeleteConfirmation.Length == 0)
+                return;
+            string script = "return confirm('" + DeleteConfirmation.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            foreach (TableCell cell in item.Cells)
+            {
+                foreach (System.Web.UI.Control ctl in cell.Controls)
+                {
+                    string command = null;
+                    if (ctl is Button)
+                        command = ((Button)ctl).CommandName;
+                    else if (ctl is LinkButton)
+                        command = ((LinkButton)ctl).CommandName;
+                    if (command == "DELETE")
+                        ((WebControl)ctl).Attributes["onclick"] = script;
+                }
+            }
         }
 
         protected override void OnInit(EventArgs e)
